The automatic draw skill loses its card when the turn ends before it has finished. If the end-of-turn Start call arrives while the draw is still pending, or while the hand is still moving, the skill drops straight to NONE and never reports done. A draw that has begun should always complete for the players it began with, even if the turn has passed on. In that case Start should return true, the effect should not play again, IsExecute should stay false, and Update should report done once and leave the skill ready to trigger again.

The skill moves through DRAW, MOVE_WAIT and END, and Update carries it from one to the next. Outside NONE, IsExecute asks only whether the turn is ending, and Start then calls Stop and returns false. That pairing is meant as a release: a skill that has drawn its card sits in END until the turn is over, then becomes available again. The weakness is that neither method checks that the skill has actually reached END.

If the end of the turn arrives while m_State is DRAW, Start sets it to NONE before Update has called Deck.Draw. The player triggered the skill and gets nothing for it. In MOVE_WAIT the card is already in hand, but the wait is dropped: the cards may still carry MOVE, the skill no longer counts as busy, and Update never reaches the case that returns true. Whether the battle loop often hits that window still has to be checked, but nothing in these lines prevents it.

Take a hand of four cards and a skill in DRAW when the turn ends. At present IsExecute returns true, Start runs Stop and returns false, and the next Update finds NONE and returns false. The hand stays at four. I want the same sequence to leave Start returning true, the next Update drawing so that the hand becomes five if the deck can supply a card, and a later Update returning true once the hand has settled.

The most obvious repair is to let IsExecute return true only in END. I don't like it, because it relies on the end of the turn being offered again after the draw is done. If it is offered only once, the skill reaches END too late, stays there through the following turn and misses a trigger. The request to release has to be remembered, not ignored.

Another option is to complete the draw inside Start. That fails on the deck-out check, which goes through the phase object, and Start does not receive one. It would also skip the wait for the cards to settle. Update already has the phase and already spreads the work over several calls, so the unfinished part belongs there.

So Start gets a third outcome. From NONE it begins a draw as before. From END it stops and returns false as before. From DRAW or MOVE_WAIT it sets m_IsReleaseWait and returns true. I choose true because the first Start call also returns true when there is work left for Update, so a caller that keys on the result will probably keep polling. This is a visible difference, since that call returns false today.

Update then finishes the sequence normally, and only the END case differs. Without the flag it keeps returning true on each poll and stays in END, which is what stops a second trigger in the same turn. With the flag, the end of the turn has already been used up, so the case returns true once and calls Stop itself. The skill goes to NONE without needing another end-of-turn call.

Carrying a draw past the end of the turn raises a question the present code rarely meets: who is current_player by then? Update uses the arguments of each call, so if the two sides have been swapped, the draw would come from the other player's deck, while DeckParamUpdate would still be given Info.PlayerType. Fixing the lost draw without handling this could simply give the card to the wrong side.

I therefore keep both players from the Start call that leaves NONE, in m_DrawPlayer and m_DrawTarget. The draw, the hand loop, the deck count, the deck-out check and the wait all use them. When Start and Update receive the same players, the calls and their order are the same as now. As an example, if side A starts the skill and Update is later called with B first, the present lines would draw into B's hand, whereas the new ones draw into A's and check deck-out with A first.

I also move the draw and the movement check into two private methods, ExecDraw and IsDrawHandMoving. This isn't only for tidiness: neither receives the player arguments of Update, so neither can pick up the wrong side by accident, and the switch is left showing just the state changes. The override keeps its signature, with the two player parameters now unused in its body.

Two queries need to know about the pending release. IsPlayEffect is true in DRAW, so a second Start that returns true in that state could make the caller play the effect again; it now also requires that no release is pending. If the effect had not yet played when the turn ended it is skipped, which matches today, when the skill is already in NONE by then. IsExecute returns false once the release is noted, because asking for it again has no purpose.

Stop stays an unconditional abort. Reset calls it, and outside code may call it when a skill really must be dropped, so I don't want it to defer anything. It only clears the flag as well, so a later draw never starts with an old release. I leave the two player fields as they are there: every Start from NONE overwrites them before they are read, and if the deck-out check happens to stop the skill in the middle of ExecDraw, the following wait still has a valid player to look at.

One thing I leave alone is what happens after the release. Today the skill is in NONE immediately after the end-of-turn Start call, and whether it may trigger again then depends on the conditions for NONE. With a deferred release it reaches the same state slightly later and under the same conditions. Changing when a fresh trigger is allowed would be a rules decision, not part of this fix.

Tests should pin down the three Start outcomes. Ending the turn in DRAW must still add the card to the starter's hand, with Start returning true, IsPlayEffect false and IsExecute false afterwards. Ending it in MOVE_WAIT must not draw a second card, and must give exactly one true from Update before IsRunning turns false. Ending it in END must still return false and go to NONE at once. One more case should swap the players between Start and Update and check that only the starter's hand grows, and another should call Stop in the middle of a deferred draw and confirm that nothing further happens.

@@ -2,8 +2,9 @@
  * An automatic skill that draws one card for the owner. It can trigger only while its card is in
  * the CHARACTER position, the hero has the Kami feature and some card outside the deck with skills
  * passes IsPowerPlus. Update then draws, waits for the hand to settle and reports done. While it
- * is not NONE, IsExecute returns true only at end of turn, and a Start call in that state runs
- * Stop and returns the skill to NONE.
+ * is not NONE, IsExecute returns true only at end of turn. A Start call in END then runs Stop and
+ * returns the skill to NONE. A Start call before END only notes the release: Update still finishes
+ * the draw for the players it was started with, reports done once and returns to NONE by itself.
  */
 namespace Battle.Skill_0426
 {
@@ -19,6 +20,13 @@
 
 		private const int DRAW_NUM = 1;
 		private STATE m_State;
+		// Players of the Start call that began the draw. The turn can pass to the other side before
+		// the draw is finished, so the draw works on these and not on the arguments of Update.
+		private Player m_DrawPlayer;
+		private Player m_DrawTarget;
+		// True once the turn has ended with the draw still unfinished. The skill then returns to
+		// NONE by itself as soon as the draw is done.
+		private bool m_IsReleaseWait;
 
 		public static SkillBase Create()
 		{
@@ -32,7 +40,9 @@
 
 		public override bool IsPlayEffect()
 		{
-			return m_State == STATE.DRAW;
+			// The effect belongs to the Start call that began the draw, not to the one that only
+			// notes the end of the turn.
+			return m_State == STATE.DRAW && !m_IsReleaseWait;
 		}
 
 		public override void PlaySkillEffect()
@@ -70,6 +80,11 @@
 			}
 			else
 			{
+				if (m_IsReleaseWait)
+				{
+					// The end of the turn is already noted, Update does the rest.
+					return false;
+				}
 				if (!IsEndTurn(state_info))
 				{
 					return false;
@@ -82,7 +97,16 @@
 		{
 			if (m_State == STATE.NONE)
 			{
+				m_DrawPlayer = current_player;
+				m_DrawTarget = target_player;
 				m_State = STATE.DRAW;
+				return true;
+			}
+			if (m_State != STATE.END)
+			{
+				// The turn ended before the draw was finished. Stopping here would lose the card, so
+				// the release is only noted and Update still has work to do.
+				m_IsReleaseWait = true;
 				return true;
 			}
 			Stop();
@@ -96,36 +120,15 @@
 			{
 				case STATE.DRAW:
 					{
-						current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
-						// Each hand card gets its slot index and the new hand size, has control
-						// released and is set moving.
-						for (int i = 0; i < current_player.HandCard.Count; i++)
-						{
-							current_player.HandCard[i].PosIndex = i;
-							current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-							current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-							current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-						}
-						// Refreshes the shown deck count, then lets the phase check for deck-out.
-						Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(true), Info.PlayerType);
-						phase.CheckDeckOut(current_player, target_player);
+						ExecDraw(phase);
 						m_State = STATE.MOVE_WAIT;
 						break;
 					}
 
 				case STATE.MOVE_WAIT:
 					{
-						bool isMoving = false;
 						// Finishes only once no hand card has MOVE set.
-						for (int i = 0; i < current_player.HandCard.Count; i++)
-						{
-							if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE))
-							{
-								isMoving = true;
-								break;
-							}
-						}
-						if (isMoving)
+						if (IsDrawHandMoving())
 						{
 							break;
 						}
@@ -135,8 +138,13 @@
 
 				case STATE.END:
 					// Reports done on each poll and stays in END, so IsExecute does not trigger it
-					// again until it is stopped.
+					// again until it is stopped. If the turn has already ended, it reports done once
+					// and stops here, without waiting for another end of turn.
 					result = true;
+					if (m_IsReleaseWait)
+					{
+						Stop();
+					}
 					break;
 			}
 			return result;
@@ -145,11 +153,41 @@
 		public override void Stop()
 		{
 			m_State = STATE.NONE;
+			m_IsReleaseWait = false;
 		}
 
 		public override void Reset()
 		{
 			Stop();
+		}
+
+		private void ExecDraw(PhaseBase phase)
+		{
+			m_DrawPlayer.Deck.Draw(m_DrawPlayer.HandCard, DRAW_NUM);
+			// Each hand card gets its slot index and the new hand size, has control released and is
+			// set moving.
+			for (int i = 0; i < m_DrawPlayer.HandCard.Count; i++)
+			{
+				m_DrawPlayer.HandCard[i].PosIndex = i;
+				m_DrawPlayer.HandCard[i].PosNum = m_DrawPlayer.HandCard.Count;
+				m_DrawPlayer.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
+				m_DrawPlayer.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+			}
+			// Refreshes the shown deck count, then lets the phase check for deck-out.
+			Field.Instance.DeckParamUpdate(m_DrawPlayer.Deck.GetRestNum(true), Info.PlayerType);
+			phase.CheckDeckOut(m_DrawPlayer, m_DrawTarget);
+		}
+
+		private bool IsDrawHandMoving()
+		{
+			for (int i = 0; i < m_DrawPlayer.HandCard.Count; i++)
+			{
+				if (m_DrawPlayer.HandCard[i].IsState(CardInfo.STATE.MOVE))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsPowerUp(CardInfo info)
